When an RCD row is rated, a failure already proven by the measurements can disappear. If Ud is above Ul, or the trip time is over its limit, but another needed value such as Ia is missing, the row ends up with no new rating and keeps whatever was stored before, possibly a pass. In a safety protocol that is misleading.

A measurement that fails should fail the row whatever else is missing. Rows with nothing failed but incomplete time or current data should stay unrated, and R05_Test should keep its present final say, including when empty.

The rating in WyliczWynik is one variable, evaluation, that every check writes to in turn. It starts at 1, the voltage comparison sets it to 1 or -1, the trip time comparison can set it to -1, and the current range can set it to -1 as well. Two of these steps have an else branch that sets evaluation to int.MinValue when their inputs are missing. That assignment does not look at what is already there, so it wipes out a -1 as readily as it wipes out a 1.

The cause is that one variable carries two different facts: whether something has failed, and whether there is enough data to call the row good. Missing data is a reason not to award a pass. It is no reason to forget a failure, because no value that arrives later for Ia can make an excessive touch voltage acceptable.

The consequence is worse than an empty field. Further down, R00_Evaluate only goes into the UPDATE when evaluation differs from int.MinValue. A withdrawn rating is therefore not written at all, and the column keeps its old content. If the row was rated 1 earlier and then Ud is raised above Ul while TRCD is cleared, the stored 1 survives.

A concrete row: Ud 60 and Ul 50 in the same unit, type AC, RCDIdn 30, Ia 22, TRCD empty and R05_Test set to "1". Today the voltage step gives -1, the time step replaces it with int.MinValue, the current step finds 22 between 15 and 30 and leaves the value alone, and nothing is written. With the checks kept apart, voltage gives OcenaNegatywna, time gives BrakOceny, current gives OcenaPozytywna, and the row is written as -1.

A second row shows the same loss one step later: Ud 10, Ul 50, TRCD 250, RCDTa 200, Ia empty, with the time columns in the same unit and R05_Test again "1". The present lines reach -1 on the trip time and then withdraw it because Ia is missing. The new lines keep the failed time result and write -1.

The present behaviour is also lopsided. With TRCD empty, type AC, RCDIdn 30 and Ia 40, the time step withdraws the rating and the current step afterwards sets -1, so that failure does get through. Whether a failure survives depends only on which check happens to come later, and nothing about the measurements justifies that difference.

The smallest repair would be to guard the two else branches so that they only withdraw a rating that is not already -1. That works, but it keeps the result tied to the order of the statements, and the next check somebody puts in between has to repeat the same guard. I prefer to let every check return its own result and to combine them once, in PolaczOceny, where the rule can be read in one place.

The combining rule has three steps. Any OcenaNegatywna gives OcenaNegatywna. Otherwise a missing time or current result gives BrakOceny. Otherwise the row passes. Voltage is deliberately absent from the second step: today a missing Ud or Ul simply leaves evaluation at 1, so those two values are optional, and making them required would silently stop rows from being rated that pass now.

Voltage and trip time are the same comparison, a measured value against an upper limit after both are brought to the base unit of their columns. OcenLimit covers both and takes the column names so that it can look up the units. The boundary stays where it is: Ud equal to Ul passes, and TRCD equal to RCDTa passes too, since the present test fails only when trcd is strictly greater.

The current check becomes OcenPrad with the same factors: 0.5 to 1 for AC, 0.35 to 1.4 for A and 0.5 to 2 for B, with or without brackets. In the present switch an unrecognised type matches no case and leaves the rating untouched. As a standalone result that has to be a pass from this check, so the default branch returns OcenaPozytywna. Returning BrakOceny there would look stricter, but it would change rows that are rated now, which nobody is asking for.

I notice that ia and idn are compared without the unit conversion the other two checks apply. If the two columns were set to different units the comparison would be wrong, but whether that can happen has to be checked against the unit settings first. It is a separate question from lost failures, so I keep that comparison as it stands.

R05_Test stays last and keeps its authority. A "-1" forces a failure and an empty value withdraws the rating, even when a measurement has failed. That matters during data entry: a row whose test result has not been filled in yet stays unrated. The gate on R00_Evaluate being "2" also stays in front of everything, so such rows are still not rated here. The early evaluation = 0 is always overwritten before it is used, so it can go, and the three meanings of the number get names.

Both users of this class, the R05 form and the import from Pe3, construct Raport5 with a connection and a save point, and neither the constructor nor the overridden methods change signature. What they can notice is that some rows which used to keep an old rating now receive -1. The wording at the top of the class should say so, because it describes how a row is rated.

A test should pin down the two rows above, each expecting -1, and the same rows with R05_Test empty, expecting no rating written. It should also cover a row with nothing failed but TRCD or Ia missing, which must stay unrated, and a complete row without Ud and Ul, which must still pass. Equal values for TRCD and RCDTa, and AC currents exactly at 15 and 30 for RCDIdn 30, guard the boundaries, and an unknown type with good times guards the default branch.

@@ -1,7 +1,8 @@
 /*
  * Sets the R05_RCDTa time from R05_S: "P" gives 500, anything else 200. Each row is then rated on
  * Ud against Ul, TRCD against RCDTa, Ia against the RCDIdn range for the RCD type, and the
- * R05_Test result. WyliczPola only fills RCDTa in memory. WyliczWynik also rates the stored row
+ * R05_Test result. One failed check fails the row even if another lacks data, unless R05_Test is
+ * empty. WyliczPola only fills RCDTa in memory. WyliczWynik also rates the stored row
  * and writes the rating and any new RCDTa in one parameterised UPDATE.
  */
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 internal class Raport5 : Raport
 {
+    // Result of a single check and of the whole row. BrakOceny is never written to the database.
+    private const int OcenaPozytywna = 1;
+    private const int OcenaNegatywna = -1;
+    private const int BrakOceny = int.MinValue;
+
     public Raport5(ref System.Data.OleDb.OleDbConnection connection,ref SavePointObjeckt obiektCofniec)
         : base(ref connection,EnumRaportow.R05,ref obiektCofniec)
     {
@@ -23,6 +29,53 @@
             dane.AddOrEditCell("R05_RCDTa", "500");
         else
             dane.AddOrEditCell("R05_RCDTa", "200");
+    }
+
+    // Compares a measured value with its upper limit, both in the base unit. Without both values
+    // there is no result.
+    private int OcenLimit(double wartosc, string kolumna, double limit, string kolumnaLimitu)
+    {
+        if (double.IsNaN(wartosc) || double.IsNaN(limit))
+            return BrakOceny;
+
+        string unit;
+        Raport.DajWartoscWJednostcePodstawowej(wartosc.ToString() + " " + JednostkiKolumn.Cell(kolumna), out wartosc, out unit);
+        Raport.DajWartoscWJednostcePodstawowej(limit.ToString() + " " + JednostkiKolumn.Cell(kolumnaLimitu), out limit, out unit);
+        return wartosc <= limit ? OcenaPozytywna : OcenaNegatywna;
+    }
+
+    // Type names are accepted with or without brackets. Example for AC with RCDIdn 30 mA: Ia
+    // between 15 and 30 mA passes. An unknown type has no range to break, so it passes.
+    private static int OcenPrad(string rcdType, double idn, double ia)
+    {
+        if (rcdType == null || double.IsNaN(idn) || double.IsNaN(ia))
+            return BrakOceny;
+
+        switch (rcdType)
+        {
+            case "[AC]":
+            case "AC":
+                return ia < idn * 0.5 || ia > idn ? OcenaNegatywna : OcenaPozytywna;
+            case "[A]":
+            case "A":
+                return ia < idn * 0.35 || ia > idn * 1.4 ? OcenaNegatywna : OcenaPozytywna;
+            case "[B]":
+            case "B":
+                return ia < idn * 0.5 || ia > idn * 2 ? OcenaNegatywna : OcenaPozytywna;
+            default:
+                return OcenaPozytywna;
+        }
+    }
+
+    // A failure outweighs missing data. Only the time and current checks are required for a pass;
+    // missing voltages leave the decision to the other two.
+    private static int PolaczOceny(int napiecie, int czas, int prad)
+    {
+        if (napiecie == OcenaNegatywna || czas == OcenaNegatywna || prad == OcenaNegatywna)
+            return OcenaNegatywna;
+        if (czas == BrakOceny || prad == BrakOceny)
+            return BrakOceny;
+        return OcenaPozytywna;
     }
 
     public override void WyliczWynik(string ID, string pole)
@@ -40,13 +93,11 @@
 
 
 
-        int evaluation = int.MinValue;
+        int evaluation = BrakOceny;
         if (ValueNeed("R00_Evaluate", ID) != "2")
         {
             if (pole == "R05_S" || pole == "R05_Ud" || pole == "R05_Ul" || pole == "R05_Test" || pole == "R05_RCDIdn" || pole == "R05_Ia" || pole == "R05_TRCD" || pole == "R05_RCDTa" || pole == "ALL" || pole == "FUSE")
             {
-                evaluation = 0;
-
                 double ud = double.NaN;
                 double ul = double.NaN;
                 double trcd = double.NaN;
@@ -77,65 +128,24 @@
                 rcdType = ValueNeed("R05_RCDType", ID);
                 test = ValueNeed("R05_Test", ID);
 
-                // Starts from a pass, and each later step can only fail the rating or withdraw it
-                // to int.MinValue. Order decides the result: a later range failure can turn a
-                // withdrawn rating into -1. A missing RCD type or current withdraws an earlier -1.
-                evaluation = 1;
-                if (!double.IsNaN(ud) && !double.IsNaN(ul))
-                {
-                    Raport.DajWartoscWJednostcePodstawowej(ud.ToString() + " " + JednostkiKolumn.Cell("R05_Ud"), out ud, out unit);
-                    Raport.DajWartoscWJednostcePodstawowej(ul.ToString() + " " + JednostkiKolumn.Cell("R05_Ul"), out ul, out unit);
+                // Each check gives its own result, so the order of the checks does not matter.
+                // A missing Ud or Ul gives BrakOceny here, which does not withdraw the rating.
+                int ocenaNapiecia = OcenLimit(ud, "R05_Ud", ul, "R05_Ul");
 
-                    if (ud <= ul)
-                        evaluation = 1;
-                    else
-                        evaluation = -1;
-                }
+                // Example: with RCDTa 200 ms, a trip time of 250 ms fails and 150 ms passes.
+                int ocenaCzasu = OcenLimit(trcd, "R05_TRCD", rcdTa, "R05_RCDTa");
 
-                if (!double.IsNaN(trcd) && !double.IsNaN(rcdTa))
-                {
-                    Raport.DajWartoscWJednostcePodstawowej(trcd.ToString() + " " + JednostkiKolumn.Cell("R05_TRCD"), out trcd, out unit);
-                    Raport.DajWartoscWJednostcePodstawowej(rcdTa.ToString() + " " + JednostkiKolumn.Cell("R05_RCDTa"), out rcdTa, out unit);
+                int ocenaPradu = OcenPrad(rcdType, idn, ia);
 
-                    // Example: with RCDTa 200 ms, a trip time of 250 ms fails and 150 ms keeps the
-                    // rating.
-                    if (trcd > rcdTa)
-                        evaluation = -1;
-                }
-                else
-                    evaluation = int.MinValue;//inaczej nie mogę sprawdzić, stąd brak oceny
-
-                // Type names are accepted with or without brackets. Example for AC with RCDIdn 30
-                // mA: Ia between 15 and 30 mA passes. An unknown type leaves the rating as it is.
-                if (rcdType != null && !double.IsNaN(idn) && !double.IsNaN(ia))
-                    switch (rcdType)
-                    {
-                        case "[AC]":
-                        case "AC":
-                            if (ia < idn * 0.5 || ia > idn)
-                                evaluation = -1;
-                            break;
-                        case "[A]":
-                        case "A":
-                            if (ia < idn * 0.35 || ia > idn * 1.4)
-                                evaluation = -1;
-                            break;
-                        case "[B]":
-                        case "B":
-                            if (ia < idn * 0.5 || ia > idn * 2)
-                                evaluation = -1;
-                            break;
-                    }
-                else
-                    evaluation = int.MinValue;//inaczej nie mogę sprawdzić, stąd brak oceny
+                evaluation = PolaczOceny(ocenaNapiecia, ocenaCzasu, ocenaPradu);
 
                 // The test result is applied last and overrides everything above. "-1" forces a
                 // fail and an empty value leaves the row unrated; other values keep the computed
                 // rating.
                 if (test == "-1")
-                    evaluation = -1;
+                    evaluation = OcenaNegatywna;
                 if (test == "")
-                    evaluation = int.MinValue;
+                    evaluation = BrakOceny;
             }
         }
 
@@ -143,7 +153,7 @@
         StringBuilder sb = new StringBuilder();
         List<object> parametry = new List<object>();
 
-        if (evaluation!=int.MinValue)
+        if (evaluation != BrakOceny)
         {
             sb.Append("`R00_Evaluate`=?");
             parametry.Add(evaluation.ToString());
